The Chameleon settings tests promise to check every save from three sides: the reopened screen, the settings file in the module folder, and the GravitySettings rows. Today only the responsive and strip cases read the file, and only the refused save counts rows. The plain save is never checked for a file or a row. A second save is never shown to replace the first rather than add to it. The right-strip position is only tested with a nested band present. A nested save that should be accepted has no test. These cases need coverage.

The class has four facts. The first posts a broad save, then opens the screen again in a fresh browser for user 1 and compares the field values. The second turns nested galleries on and saves an overlaid right strip next to a left band. It expects ThumbPanelX to be 680 in the settings file. The third inserts a GravitySettings row, makes a save that is refused because no nested gallery is chosen, and counts rows. The fourth writes a preset, saves a responsive layout and reads the file and the screen.

The header says each save is checked from three sides, and that is only partly true. The first test, which covers the plainest save, looks only at the screen. If the save showed the values again from some other store and never wrote the settings file or a database row, it would still pass. Its final check is the layout type radio. That is the natural place to add two more checks: the file exists in site.Module, and module 5 has exactly one GravitySettings row. A count of one also rules out duplicate rows.

Nothing in the class saves twice, and that is the case where an insert-only store would go wrong. I want a test that saves once with the WebP box checked and a width of 640. It then saves again from the returned page with a width of 720 and the box posted as null, which the refused-save test uses to post a box unchecked. Afterwards module 5 must still have one row. The reopened screen must show 720 and no checked= on the WebP box's tag. Under a store that appends, the count would be 2. Under one that ignores the second post, the screen would show 640 and a checked box. This test separates both failures from the right behaviour. The page carries form state between posts, since the refused-save test posts ddlGallerySelect only once and relies on it afterwards. So the second save needs only the changed fields.

The strip test reaches 680 as 800 less 120, and its comment says the 100 of the left band does not enter that number. That claim is only half pinned down. If a bug placed every right strip at a fixed 680 no matter what, or only got the right value with a band present, nothing would show it. A companion fact is worth adding. It saves the same overlaid right strip, with the same position values "1" and "6", width 120 and panel 800, but without switching nested galleries on. It expects the same 680. Then the pair states the rule from both sides: the right strip sits against the panel edge, with or without the band. I keep the file name 516612settings.xml exactly as the existing tests read it.

The refused save currently proves only that one row survives. A refused save that still overwrote that row's columns, or wrote the settings file anyway, would pass. The row is inserted with GravityMode 2. Reading GravityMode back through site.Scalar and expecting 2L pins the row's content. This follows the 1L that the COUNT comparison already uses, so the scalar probably comes back as a long for integer columns. Asserting that the settings file does not exist pins the file side. That holds as long as site.Reset clears the module folder before each test, which the constructor call probably does. The strip test, which comes before this one, already writes that file.

The refused-save case also has no accepted counterpart. Without one, a save that refused every per-gallery selection would make the refused test pass for the wrong reason. I add a fact that follows the same steps: nested galleries on, show-all toggled on and off. It then posts the save with the first listed nested gallery as "on" and the second as null. I expect the error label to be absent. The refused test treats a non-null page.Text as the label being shown, so null is the absent case. I also expect one row for module 5, the settings file to exist, and the reopened screen to show the nested galleries box checked. I check that box rather than the item tags of the checkbox list, because how that list renders on reopening is less certain than a single check box.

The responsive test checks the file and the screen but not the database. One more assertion that module 5 has one row, placed after the file checks, closes the third side there too. It does not touch the preset or the comma-decimal expectations.

The header comment and the class summary now describe less than the class does. I extend the header with a sentence on the repeated save and the accepted nested save. I widen the summary to mention the file and row checks. Neither comment becomes false under the new facts. The existing comments in the strip and refused tests stay accurate. The new strip comment refers to the test that precedes it.

I considered deserialising the saved file into SSSettings instead of using string checks. The existing tests deliberately match XML fragments, and the settings file's root may not be SSSettings at all. So I stay with File.Exists and Contains, which rest on no more than the tests already assume.

For example, take the second save. Today no test posts it at all, so a store that appends a row per save goes unnoticed. Under the new test such a store gives a COUNT of 2 against an expected 1L and fails. Or take the refused save against a handler that writes the file before validating the nested selection. Today that passes, with one row and the error label shown. With the new File.Exists check it fails.

No existing assertion is loosened or removed, and no helper beyond what the class already calls is introduced. That covers Browser.Chosen, Post, Browser.Get, Value, Tag, Text, Html, site.Sql, site.Scalar, site.Module and Path.Combine, with File.Exists the only new call, from System.IO. Every new fact resets through the same constructor, so each one starts from a clean site and a clean folder.

@@ -2,7 +2,9 @@
  * Saves Chameleon settings through posted forms and checks them from three sides: the values the
  * screen shows when opened again, the settings file written to the module folder, and the
  * GravitySettings rows left in the database. The responsive case writes a preset file first and
- * checks that the saved layout comes from it. Each post names the control that posts back first,
+ * checks that the saved layout comes from it. A second save is checked to replace the stored row
+ * rather than add one, and a nested save with one gallery chosen to be accepted where one with
+ * none chosen is refused. Each post names the control that posts back first,
  * then field and value pairs.
  */
 using System.IO;
@@ -13,7 +15,7 @@
 
 namespace LanraVexGallery.Tests
 {
-    /// <summary>The Chameleon settings: shown again when the screen reopens, and a responsive save through its preset.</summary>
+    /// <summary>The Chameleon settings: shown again when the screen reopens, written to the settings file and a single row, and a responsive save through its preset.</summary>
     [Collection("site")]
     public class ChameleonTests
     {
@@ -46,6 +48,26 @@
             Assert.Equal("70", reopened.Value("tbChameleonGalleryWebpImageQuality"));
             // The layout type was not posted, so its first item stays checked.
             Assert.Contains("checked=", reopened.Tag("rblChameleonLayoutTypeSelect_0"));
+            // The save also reached the other two sides: the settings file in the module folder
+            // and a single GravitySettings row for module 5.
+            Assert.True(File.Exists(Path.Combine(site.Module, "516612settings.xml")));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM GravitySettings WHERE ModuleId = 5"));
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheStoredSettingsRatherThanAddingToThem()
+        {
+            // The first save checks the WebP box; the second, posted from the page the first
+            // returned, changes the width and sends the box unchecked.
+            var page = Browser.Chosen().Post("btnChameleonGallerySave", "ddlGallerySelect", "2", "tbChameleonGalleryMainPanelWidth", "640",
+                "cbChameleonGalleryEnableWebpImages", "on", "tbChameleonGalleryWebpImageQuality", "70");
+            page.Post("btnChameleonGallerySave", "tbChameleonGalleryMainPanelWidth", "720", "cbChameleonGalleryEnableWebpImages", null);
+            // Module 5 still has a single row, so the second save updated the first one.
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM GravitySettings WHERE ModuleId = 5"));
+            var reopened = new Browser(1).Get("Default.aspx?mid=5");
+            Assert.DoesNotContain("dnnFormError", reopened.Html);
+            Assert.Equal("720", reopened.Value("tbChameleonGalleryMainPanelWidth"));
+            Assert.DoesNotContain("checked=", reopened.Tag("cbChameleonGalleryEnableWebpImages"));
         }
 
         [Fact]
@@ -59,6 +81,16 @@
                 "rblChameleonGalleryNGThumbPositionInOut", "0", "rblChameleonGalleryNGThumbPositionLRTB", "5", "tbChameleonGalleryCategoryWitdh", "100");
             // 680 is the 800 panel width less the 120 strip width; the 100 of the left band does
             // not enter the expected number.
+            Assert.Contains("<ThumbPanelX>680</ThumbPanelX>", File.ReadAllText(Path.Combine(site.Module, "516612settings.xml")));
+        }
+
+        [Fact]
+        public void AnOverlaidRightStripWithoutALeftBandIsPlacedAgainstThePanelEdge()
+        {
+            // The same right strip as the test above, but with nested galleries off there is no
+            // left band; the expected number is still the 800 panel width less the 120 strip width.
+            Browser.Chosen().Post("btnChameleonGallerySave", "ddlGallerySelect", "2", "tbChameleonGalleryMainPanelWidth", "800",
+                "rblChameleonGalleryThumbnailPositionInOut", "1", "rblChameleonGalleryThumbnailPositionLRTB", "6", "tbChameleonGalleryThumbStripWitdh", "120");
             Assert.Contains("<ThumbPanelX>680</ThumbPanelX>", File.ReadAllText(Path.Combine(site.Module, "516612settings.xml")));
         }
 
@@ -78,6 +110,25 @@
             page.Post("btnChameleonGallerySave", "cblChameleonGalleryNestedGallerySelection$0", null, "cblChameleonGalleryNestedGallerySelection$1", null);
             Assert.NotNull(page.Text("lblChameleonGalleryNoNestedGalleryError"));
             Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM GravitySettings WHERE ModuleId = 5"));
+            // The row inserted above keeps its mode, and no settings file was written.
+            Assert.Equal(2L, site.Scalar("SELECT GravityMode FROM GravitySettings WHERE ModuleId = 5"));
+            Assert.False(File.Exists(Path.Combine(site.Module, "516612settings.xml")));
+        }
+
+        [Fact]
+        public void ASaveWithOneNestedGalleryChosenIsStored()
+        {
+            var page = Browser.Chosen().Post("cbChameleonGalleryDisplayNestedGalleries", "ddlGallerySelect", "2", "cbChameleonGalleryDisplayNestedGalleries", "on");
+            page.Post("cbChameleonGalleryNestedShowAllGalleries", "cbChameleonGalleryNestedShowAllGalleries", "on");
+            page.Post("cbChameleonGalleryNestedShowAllGalleries", "cbChameleonGalleryNestedShowAllGalleries", null);
+            // The same steps as the refused save, but the first listed nested gallery goes out
+            // checked, so one is chosen.
+            page.Post("btnChameleonGallerySave", "cblChameleonGalleryNestedGallerySelection$0", "on", "cblChameleonGalleryNestedGallerySelection$1", null);
+            Assert.Null(page.Text("lblChameleonGalleryNoNestedGalleryError"));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM GravitySettings WHERE ModuleId = 5"));
+            Assert.True(File.Exists(Path.Combine(site.Module, "516612settings.xml")));
+            var reopened = new Browser(1).Get("Default.aspx?mid=5");
+            Assert.Contains("checked=", reopened.Tag("cbChameleonGalleryDisplayNestedGalleries"));
         }
 
         [Fact]
@@ -108,6 +159,8 @@
             // The 80 percent is stored as the fraction 0,8, written with a comma as decimal
             // separator.
             Assert.Contains("<SSImageWidth>0,8</SSImageWidth>", saved);
+            // The responsive save leaves a single row for module 5 as well.
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM GravitySettings WHERE ModuleId = 5"));
             var reopened = new Browser(1).Get("Default.aspx?mid=5");
             // Opened again, the screen shows the percent as entered and keeps the preset path in
             // its hidden field.
